When an importer cannot load the DLLs it depends on, LoadDependentDlls answers only false. The file name and the reason go to the log, so the calling code has nothing to show the user, and any further missing files come to light one failed attempt at a time.

After a failed attempt, callers should be able to ask the importer which dependencies are unavailable, including later ones absent from the importer folder, and why the first one failed. A new attempt or disposing the importer should forget the old answer. Load order, stopping at the first failure, return values and log texts stay as they are.

LoadDependentDlls walks DependencyList in order, calls Assembly.LoadFrom for each name under Constants.ImporterDllLocation, and on the first exception writes a MAJOR log line and returns false. At that moment the method knows two useful things, the name in dll and the text in e.Message. Both go into the log line and nowhere else, so the caller is left with a bare bool.

That is thin for something a user may have to act on. The calendar agent asks an importer whether it is installed and shows the user message boxes built from DisplayName, so there is a natural place for a more specific sentence. I infer that the result of LoadDependentDlls probably feeds into that kind of decision, though exactly where it is called still has to be checked. Either way, a caller that wants to say which file is absent would have to read the log, which is no way for code to learn something.

Take a DependencyList of "a.dll", "b.dll" and "c.dll", where only "a.dll" is in the folder. Today the first loads, the second throws, the log gets " could not load dll b.dll: " followed by the exception message, and the method returns false. Nobody learns that "c.dll" is absent too. Someone who puts "b.dll" back and tries again gets a second false, this time for "c.dll". With the new behaviour the same call still returns false after the same log line, but UnavailableDependencies holds "b.dll" and "c.dll", and DependencyError holds the message for "b.dll".

If "c.dll" is in the folder in that example, UnavailableDependencies holds just "b.dll". If all three load, the method returns true, the array is empty and DependencyError is null. Those outcomes cover what a caller needs in order to phrase a message.

The obvious alternative is to carry on loading after a failure and collect every exception. I decide against it. The comment in the loop says outright that the first failure stops it, and a loaded assembly stays in the application domain, so continuing would pull in DLLs for an importer that is not going to work. Later entries may also depend on earlier ones, which is a likely reason for the order, and then their errors would be mere echoes of the first.

So for the entries after the failing one I only ask whether the file is there, with File.Exists on the same path that LoadFrom would be given. That loads nothing and answers false rather than throwing for a malformed path. The limit is that a later file which exists but is damaged is not reported until the earlier problem is fixed. I accept that and have the property's comment say precisely what the list contains, so nobody reads it as a full verdict on every entry.

The failing entry itself goes in whether or not its file exists. A DLL can be present and still refuse to load, for instance because it is not a valid assembly, and from the caller's point of view it is just as unavailable. This is why I name the property for unavailability rather than for missing files, and why the message is kept beside it: the message is what separates the two cases.

Another route would be an out parameter or an overload of LoadDependentDlls that hands back the details. The class already offers its state through properties such as Progress and DependencyList, and a property read after the call leaves the existing signature alone, so every present call compiles and gets the same bool. Letting the exception escape is out of the question, because callers rely on getting false.

Since the details now live in the object, they can go stale. LoadDependentDlls therefore clears them before it does anything else, so a retry that succeeds leaves no trace of the earlier failure, and a retry that fails does not pile the same names up twice. Dispose clears them as well, alongside dropping progress and import. A caller that wants to show the names must read them before disposing the importer, and the comment on the property says so.

The loop needs a position now, because recording a failure means looking at what follows it. I read DependencyList once into a local array and use an index. The foreach also evaluates the property only once, so an importer that builds its array in the getter sees no extra calls. An empty array still skips the loop. The path expression moves into a small helper so that the load and the presence check cannot drift apart; it is still evaluated inside the try for the load, so a failure there is caught as before. The presence check runs inside the catch, so it counts on Constants.ImporterDllLocation being a simple value, which it probably is.

The names sit in an ArrayList, and the property hands out a fresh string array each time. A caller can sort or overwrite what it receives without touching the importer's record. The fields are private rather than protected, unlike progress, because only the loading method and Dispose have any business changing them, and a concrete importer that happens to use the same field name is then not disturbed. The two public names could only clash if some importer already declares them, which I consider unlikely, and even then the compiler would merely warn about hiding.

Two limits remain. An empty array does not distinguish a successful load from one that has never been tried; the bool from LoadDependentDlls already tells the caller which it is, so I do not add a third state. A Dispose override that never reaches the base version would keep the old details, but it would equally keep the progress reference, so this adds no new kind of problem.

A test can use a small concrete importer whose DependencyList it controls. It should pin down that two absent names both come back in list order with a non-null DependencyError, that a file which exists after the failing one is left out, and that a present but invalid DLL is reported when it is the one that fails. It should also check that a second, successful call empties the array and resets the message to null, that Dispose does the same, and that altering the returned array does not change what the next read gives.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.IO;
 using System.Reflection;
 using Renrero.Shared.Diagnostics;
 using Renrero.Shared.CalendarBeans.DAO;
@@ -21,6 +23,12 @@
 
 		protected IFetchProgress progress;
 
+		// Outcome of the last LoadDependentDlls call: the file names that were unavailable and
+		// the reason the first of them failed to load.
+		private ArrayList unavailableDependencies = new ArrayList();
+
+		private string dependencyError;
+
 		public Group Group
 		{
 			get
@@ -67,6 +75,31 @@
 		public abstract override string ToString();
 
 		public abstract string[] DependencyList { get; }
+
+		/// <summary>
+		/// File names that kept the last LoadDependentDlls call from succeeding: the one that
+		/// failed to load, then any later ones that are not in the importer folder.  Empty when
+		/// that call succeeded, when none has been made, and after Dispose.
+		/// </summary>
+		public string[] UnavailableDependencies
+		{
+			get
+			{
+				return (string[])unavailableDependencies.ToArray( typeof(string) );
+			}
+		}
+
+		/// <summary>
+		/// Reason the first of the UnavailableDependencies failed to load, or null when there
+		/// are none.
+		/// </summary>
+		public string DependencyError
+		{
+			get
+			{
+				return dependencyError;
+			}
+		}
 
 		/// <summary>
 		/// Friendly display name.  Must be implemented by child classes to return the name of 
@@ -89,26 +122,33 @@
 				progress = null;
 			}
 			if( import != null ) import = null;
+			ClearDependencyFailure();
 		}
 		#endregion
 
 		/// <summary>
-		/// Attempt to load the dependent assemblies.
+		/// Attempt to load the dependent assemblies.  When this returns false,
+		/// UnavailableDependencies and DependencyError tell what went wrong.
 		/// </summary>
 		public bool LoadDependentDlls()
 		{
-			foreach(string dll in DependencyList)
-			{
+			ClearDependencyFailure();
+
+			string[] dependencies = DependencyList;
+			for( int i = 0; i < dependencies.Length; i++ )
+			{
+				string dll = dependencies[i];
 				try
 				{
 					// DLLs load in order from the importer folder; the first failure stops the
 					// loop and returns false.
-					Assembly.LoadFrom(Constants.ImporterDllLocation+"\\"+ dll );
+					Assembly.LoadFrom( GetDependencyPath( dll ) );
 					Log.WriteLine(LogLevel.MINOR, " dll " + dll + "loaded successfully");
 				}
 				catch( Exception e )
 				{
 					Log.WriteLine(LogLevel.MAJOR, " could not load dll " + dll + ": " + e.Message );
+					RecordDependencyFailure( dependencies, i, e.Message );
 					return false;
 				}
 			}
@@ -118,6 +158,41 @@
 		}
 
 		/// <summary>
+		/// Full path of a dependency in the importer folder.
+		/// </summary>
+		private static string GetDependencyPath( string dll )
+		{
+			return Constants.ImporterDllLocation + "\\" + dll;
+		}
+
+		/// <summary>
+		/// Forget the outcome of an earlier LoadDependentDlls call.
+		/// </summary>
+		private void ClearDependencyFailure()
+		{
+			unavailableDependencies.Clear();
+			dependencyError = null;
+		}
+
+		/// <summary>
+		/// Remember the dependency that failed to load and the later ones that are absent.
+		/// </summary>
+		private void RecordDependencyFailure( string[] dependencies, int failedIndex, string error )
+		{
+			dependencyError = error;
+			unavailableDependencies.Add( dependencies[failedIndex] );
+
+			// The later DLLs are only looked for, not loaded.
+			for( int i = failedIndex + 1; i < dependencies.Length; i++ )
+			{
+				if( !File.Exists( GetDependencyPath( dependencies[i] ) ) )
+				{
+					unavailableDependencies.Add( dependencies[i] );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Populate contacts into an existing contact list.
 		/// </summary>
 		public void PopulateContacts( ContactList contacts )
